The workflow filter store keeps a description and group after the type is switched to a different one, and keeps a group after the description changes. The filter can then combine selections that probably no longer belong together and match nothing. Changing a parent selection should drop the stale dependent ones.

Each setter in the store only assigns its own field, so the four selections are fully independent. The filter UI, however, treats them as a hierarchy: it restores a group first, or else a description, and looks the type up by its `Id`. A description is probably chosen within a type, and a group within a description. Suppose type A, description D and group G are stored and someone then calls `SetWorkflowTyp` with type B. Today D and G remain, `ContainsFilter` returns true, and the workflow service still filters by D and G although the type is now B, a combination that probably yields nothing. After the change, switching from A to B sets `workflowDesc` and `workflowGroup` to null. Only type B and whatever state or flags were set stay in the filter.

I handle this in the setters rather than in `ContainsFilter` or in the getters, because the stale value is the real problem. Hiding it at read time would still leave the service reading D and G through `GetWorkflowDesc` and `GetWorkflowGroup`. To decide whether the type really changed, I compare by `Id`. The view model already matches types by `Id` and may pass a fresh instance of the same type, and that must not wipe the description. Whether `WorkflowDesc` has an `Id` is not something I rely on, so for descriptions I fall back to `Equals`. If the description model does not override it, that is reference equality.

The filter view model always calls the setters in the order type, description, group, state. Any cleared value is therefore immediately set again from the current selection, and its results stay exactly as they are today. Some edge cases remain. Setting the same type again, or null over null, clears nothing. Setting null over a real type counts as a change and clears the description and group. State, reminder and locked are not tied to the type and stay untouched. The header comment currently says each selection stays null until set, and I need to mention the clearing there.

A test should cover several cases. Set type A, D and G, then type B, and expect null description and group. Set an equal-`Id` type and expect D and G kept. Change the description and expect only the group cleared. Finally, a full type, description, group and state sequence should still read back all four.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current workflow filter in memory: one selected type, description, group and state,
- * each null until set, plus reminder and locked flags that start false. ContainsFilter reports
- * whether any of these differs from its starting value; nothing is stored in the database.
+ * each null until set, plus reminder and locked flags that start false. Choosing a different type
+ * clears the description and group, and choosing a different description clears the group, so no
+ * stale selection of a former parent stays in the filter. ContainsFilter reports whether any of
+ * these differs from its starting value; nothing is stored in the database.
  */
 using TellaNia.App.Phone.Models;
 using System;
@@ -35,6 +37,13 @@
 
         public void SetWorkflowTyp(WorkflowTyp typ)
         {
+            if (typ?.Id != workflowTyp?.Id)
+            {
+                // description and group were chosen under the former type
+                workflowDesc = null;
+                workflowGroup = null;
+            }
+
             workflowTyp = typ;
         }
 
@@ -45,6 +54,9 @@
 
         public void SetWorkflowDesc(WorkflowDesc desc)
         {
+            if (!Equals(desc, workflowDesc))
+                workflowGroup = null;
+
             workflowDesc = desc;
         }
 
